When a step carries an object past the edge of the level's current region, the whole step is thrown away. An object pushed against a side edge therefore stops falling and hangs in the air, and a fast one halts well short of the edge. Only the direction that leaves the region should be stopped, close to the edge, while movement in the other direction carries on. Callers should also be able to ask, per axis, whether the last update was stopped by the region, separately from whether the object has landed. Steps that stay inside must behave as they do now.

The present Update copies the position, lets the base updater move the object, and asks the current region whether it contains the new point. If it does not, both PositionX and PositionY go back to the copied values. That keeps the object inside, but it treats a step as one indivisible thing, although a step has two components and usually only one of them is at fault.

The consequence is easiest to see at a side edge. An object drifting right while it falls reaches the right edge, its horizontal component leaves the region, and its fall for that update is cancelled too. The same happens on every later update whose step still ends outside, so the object hangs in mid-air until its horizontal movement becomes small enough. Nothing in the level holds it up there.

The second weakness is the distance to the edge. Restoring the copied position means the object stops wherever it happened to be before the step. With a step of sixteen pixels it can halt up to sixteen pixels away, and as long as the steps stay that long it never gets closer. The faster the object, the larger the gap.

Take a region that contains x from 0 to 319 and y from 0 to 239. The object is at (312, 100) and the base updater moves it to (328, 108). Today 328 is outside, so the result is (312, 100) again. If the next step is (16, 10), the candidate is (328, 110), also outside, and the object is still at (312, 100). Two updates have passed and it has not fallen at all.

I want to resolve the step axis by axis and advance towards the edge in small parts. When the full step ends outside, I divide it into eight equal slices and start from the copied position. For each slice I try the horizontal part at the current height, then the vertical part at the column reached so far, and accept each only if the region contains the resulting point.

With the same numbers the slices are 2 and 1. Horizontally the object goes to 314, 316 and 318; 320 is refused from then on. Vertically all eight slices are accepted, so the result is (318, 108). The following step of (16, 10) has slices of 2 and 1.25: 320 is refused each time and the height becomes 118. The object slides down the side edge instead of hanging beside it.

The lower edge works the same way. From (50, 230) to (54, 246) the slices are 0.5 and 2. The horizontal movement completes at 54, while the vertical goes through 232, 234 and 236 to 238 and is refused at 240. Today that object would stay at (50, 230), losing its sideways movement as well as eight pixels of fall that were perfectly legal.

The obvious alternative is to clamp against the region's bounds. It would be exact, but the code here only ever asks the region whether it contains a point, and I prefer to rest on that one question rather than on assumptions about its type. Testing only the two whole components would fix the hanging but leave the gap. Eight slices bring the gap down to at most about an eighth of the step, and dividing by a power of two adds practically no rounding error.

I fetch the region once per update and keep it in a local. The name GetUpdatedRegion suggests that it may do some work when called, and the loop can ask up to sixteen questions. One fetch also guarantees that every slice is judged against the same region. The loop itself runs only when the full step ends outside, so an ordinary update still costs a single containment test and keeps exactly the position the base updater produced.

If the region has moved away and the object already starts outside, the usual outcome is what it is today: no slice lands inside, and the object stays where it was. The one difference is a step that crosses a corner of the region and ends outside again, where a slice may now be accepted on the way. That places the object inside, which is what this class is for, so I accept it. I do not try to drag a distant object back.

Callers also need to know that the region stopped something. An object resting at the lower edge is not moving down, yet it has not landed on anything, and IsGrounded should not pretend otherwise. So I keep two flags, one per axis, cleared at the start of each Update and set when a slice with real movement is refused. The check for a non-zero slice matters when the object starts outside: an axis without any movement has not been stopped. The grounded flag is left untouched, because whoever reads it probably means a real landing.

I leave the velocity alone. HeroTriggerHandler reads Speed.Y from this updater to decide something about its projectile, and silently zeroing the speed at an edge could change that answer. One visible effect remains: objects that used to hang at a side edge now keep falling, so they can meet floors they never reached before and be reported as landed. That is the intended outcome, but how BulletManager reacts to more objects landing still has to be checked in play.

A test should pin down the side edge example over two steps, the lower edge example with IsGrounded still false, and a corner where both axes are stopped. It should also confirm that a step ending inside gives the base updater's position untouched with both flags false, that a flag set by one update is cleared by the next one that stays inside, and that an object starting well outside the region does not move.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// This class extends PlatformBase.GravityPositionUpdater. It keeps its object inside the
-/// current region of the level and records whether the object has landed.
+/// current region of the level and records whether the object has landed. An object that
+/// reaches an edge of the region is stopped only in the direction that would leave it, so
+/// it can still slide along that edge.
 /// Instantiates a new instance of BoundedGravityPositionUpdater.
 /// </summary>
 public sealed class BoundedGravityPositionUpdater : PlatformBase.GravityPositionUpdater
@@ -16,6 +18,8 @@
 	#region fields
 	private CasingSpawner spawner;
 	private bool grounded;
+	private bool stoppedHorizontally;
+	private bool stoppedVertically;
 	#endregion
 	#region constructors
 
@@ -29,11 +33,19 @@
 	{
 		this.spawner = spawner;
 		grounded = false;
+		stoppedHorizontally = false;
+		stoppedVertically = false;
 	}
 
 	#endregion
 	#region static functions
 	private static Point offset = new Point(10, -20);
+
+	/// <summary>
+	/// The number of parts a step is divided into when it would leave the region. More
+	/// parts bring the object closer to the edge.
+	/// </summary>
+	private const int EdgeSlices = 8;
 	#endregion
 	#region virtual functions
 
@@ -88,7 +100,8 @@
 
 	/// <summary>
 	/// Updates movement through the base updater; if the new position lies outside the
-	/// current region, the previous position is restored.
+	/// current region, the step is repeated in slices and each axis advances only as far
+	/// as the region allows. The velocity is not changed by this.
 	/// </summary>
 	/// <param name="gameTime">
 	/// 		<see cref="Microsoft.Xna.Framework.GameTime"/>
@@ -96,18 +109,65 @@
 	public override bool Update(GameTime gameTime)
 	{
 		Vector2 previous = new Vector2(base.Position.X, base.Position.Y);
+		stoppedHorizontally = false;
+		stoppedVertically = false;
 		
 		base.Update(gameTime);
 		
-		if(!((CaveBankManager)spawner.GetLevel().CurrentBankManager).GetUpdatedRegion().Contains((int)base.PositionX, 
-			(int)base.PositionY))
+		var region = ((CaveBankManager)spawner.GetLevel().CurrentBankManager).GetUpdatedRegion();
+		if(!region.Contains((int)base.PositionX, (int)base.PositionY))
 		{
-			base.PositionX = previous.X;
-			base.PositionY = previous.Y;
+			float sliceX = (base.PositionX - previous.X) / EdgeSlices;
+			float sliceY = (base.PositionY - previous.Y) / EdgeSlices;
+			Vector2 reached = previous;
+
+			for(int i = 0; i < EdgeSlices; i++)
+			{
+				if(region.Contains((int)(reached.X + sliceX), (int)reached.Y))
+				{
+					reached.X += sliceX;
+				}
+				else if(sliceX != 0f)
+				{
+					stoppedHorizontally = true;
+				}
+
+				if(region.Contains((int)reached.X, (int)(reached.Y + sliceY)))
+				{
+					reached.Y += sliceY;
+				}
+				else if(sliceY != 0f)
+				{
+					stoppedVertically = true;
+				}
+			}
+
+			base.PositionX = reached.X;
+			base.PositionY = reached.Y;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the region stopped horizontal movement during the last update.
+	/// </summary>
+	public bool IsStoppedHorizontally()
+	{
+		return stoppedHorizontally;
+	}
+
+	/// <summary>
+	/// Whether the region stopped vertical movement during the last update.
+	/// </summary>
+	public bool IsStoppedVertically()
+	{
+		return stoppedVertically;
+	}
+
+	/// <summary>
+	/// Whether the object has landed. Being stopped at the lower edge of the region does
+	/// not count as landing.
+	/// </summary>
 	public bool IsGrounded()
 	{
 		return grounded;
